Every failure reply from the military and city-holding service starts with an error code and a message, but Parse only delivers it to the handler method for that particular request. A client that wants to show or count all failures the same way has to repeat that code in every failure handler, and a newly added one is easily forgotten. Let a caller optionally supply one listener to Parse that is told the callback id, error code, message and session id of each failure reply, just before its usual handler runs. Calls without a listener must behave as they do now.

Parse takes a handler, a byte array and a session id, reads a leading int, and uses it to choose one parser. Each case calls its parser and returns true, and an id that matches nothing falls out of the switch and returns false. So the only thing a caller learns from Parse itself is whether the id was known. Whether the reply was a success or a failure is visible only to the handler method that gets called.

That is awkward because the failures are alike. The header comment says that a failure starts with an int error code and a string message, whatever the request was. A client that wants one error banner, or one count of refused requests, needs exactly those two values, yet they arrive through a separate handler method for each kind of request. The shared behaviour has to be repeated in all of them, and nothing points out the one where it was left out.

Parse is the right place to solve this, because every reply passes through it and it already holds the id. I want an optional listener, a delegate called FailureListener, that receives the callback id, the error code, the message and the session id. The id matters because the same code might mean different things for different requests, and the session id lets the caller tie the failure to what it sent.

I leave the rest of the failure body out of the delegate on purpose. The header comment notes that the build-city failure has a field position where the others have a city id. A cityID argument filled by reading the next int would hand over an x coordinate for that one reply, and it would look perfectly valid. The handler method still gets the full details under their proper names, so the listener only needs what all failures have in common.

One alternative is to let the failure parsers call the listener themselves, since they already read the code and the message. They are separate methods that take a handler, a stream and a session id, so each would need another argument or some shared static state. A static event would also make the choice global, although two callers of Parse may well want different listeners. An argument to Parse keeps the decision with the call it concerns.

Another alternative is to add a general failure method to IReceiveCallback. That would force every class implementing the interface to change, including those that have no use for it. A separate delegate costs nothing to anyone who does not pass one, and that suits an option better.

The values have to be read without disturbing the parser that comes next. The switch hands os to the chosen parser, which expects it to stand just past the leading int. If I read the error code and message from os, the parser would start too late and misread everything. So ReportFailure opens its own OutStream over the same array, reads the id again, then the code and the message, and leaves os alone. This relies on each OutStream keeping its own position and not altering the array, which is probably so but deserves a check.

Reading those values twice is a small cost, and it is only paid when a listener was given and the reply is a failure. Success replies, which can carry whole structures such as a PtCityInfo, are never read a second time. I prefer that to threading already decoded values through the parsers.

Which ids count as failures needs an explicit list. IsFailureReply names the eight Fail ids and answers false for everything else, including the two city-loss notices, which carry no error fields. I do not want to infer this from the numeric values, since nothing here promises a pattern in the constants. The price is that a new failure id must be added in this list as well as in the dispatch switch, so the comment on the method says so.

On order, the listener runs before the handler. Every case returns straight out of the switch, so a call afterwards would mean reworking all of them or wrapping the whole dispatch. Running first also means the listener hears of the failure even if the handler then throws. The reverse holds too: an exception from the listener leaves Parse before the handler is called. I accept that and state it in the summary, because swallowing the exception would hide a bug in the caller's code.

Take a reply led by CallbackID_OnBuildCityFail with error code 7, message "field taken" and the position 40, 62, parsed for session 3. Today Parse goes to __parseOnBuildCityFail and returns true, and only that handler method learns of the 7. With a listener, it is first called with the build-city id, 7, "field taken" and 3. The same parser then runs on the untouched os and Parse returns true as before. The 40 and 62 never reach the listener.

Now take a reply led by CallbackID_OnDeleteFavoriteOK. Both before and after, the switch calls __parseOnDeleteFavoriteOK and returns true. IsFailureReply answers false for it, so a supplied listener stays silent. For an id that matches no case the result is still false, and neither a handler nor a listener runs. The comment above the default branch speaks only of handlers, so it should mention the listener too.

The present three-argument Parse stays with its signature and simply forwards with null as the listener. With null the new condition is false at its first half, so no second stream is opened and the path is the old one: read the int, switch, return. A damaged failure reply deserves a thought as well. If it is cut off after the message, a listener is told before the parser meets the missing fields. If it is cut off inside the message, the read probably fails in ReportFailure, still before any handler has run.

A test should feed one reply for each of the eight failure ids and check that the listener is called exactly once, with the right id, code, message and session id, before the handler. It should also check that the handler receives all its trailing fields unchanged, since that proves os was not moved. Beyond that, a success reply, a city-loss notice and an unknown id should leave the listener untouched, and a call without a listener should give the same handler calls and return value as now.

@@ -5,7 +5,9 @@
  * calling the handler method of the same name with the caller's sessionID. Most replies come in OK
  * and Fail pairs, where a failure starts with an int error code and a string message. The two
  * city-loss notices carry no error fields, and the build-city failure has a field position where
- * the others have a city id.
+ * the others have a city id. A caller that wants to see every failure in one place can give Parse
+ * a FailureListener, which is told the callback id, error code and message of each failure reply
+ * before the matching handler method runs.
  */
 using DalriTra;
 using VirtualWorld;
@@ -14,6 +16,18 @@
 {
     public sealed class ReceiveCallback
     {
+        /// <summary>
+        /// Told about every failure reply that Parse recognises, whichever request it answers. It
+        /// gets only what all failure replies share. The city id or field position that follows
+        /// differs between them and goes to the handler method alone.
+        /// </summary>
+        /// <param name="callbackID">The leading int of the reply, one of the Fail ids.</param>
+        /// <param name="errCode">The error code as read from the reply.</param>
+        /// <param name="errMsg">The error message as read from the reply.</param>
+        /// <param name="sessionID">The session id that was given to Parse.</param>
+        public delegate void FailureListener(int callbackID, int errCode, string errMsg,
+                                             short sessionID);
+
         /// <summary>
         /// The favorite is identified by city id plus an x and y position, all three ints read in
         /// that order.
@@ -274,6 +288,22 @@
         /// </summary>
         public static bool Parse(IReceiveCallback callbacker, byte[] stream, short sessionID)
         {
+            return Parse(callbacker, stream, sessionID, null);
+        }
+        /// <summary>
+        /// Decodes and forwards one reply like the Parse above, and also tells failureListener
+        /// about it when it is a failure. The listener is called once, before the handler method.
+        /// If the listener throws, the exception leaves Parse and the handler method is not
+        /// called.
+        /// </summary>
+        /// <param name="callbacker">Receives the decoded reply.</param>
+        /// <param name="stream">The reply, starting with its callback id.</param>
+        /// <param name="sessionID">Passed on to the handler method and the listener.</param>
+        /// <param name="failureListener">Told about failure replies, or null for none.</param>
+        /// <returns>True after a matching parser has run and false otherwise.</returns>
+        public static bool Parse(IReceiveCallback callbacker, byte[] stream, short sessionID,
+                                 FailureListener failureListener)
+        {
             OutStream os;
             os = new OutStream(stream);
             int type;
@@ -283,6 +313,14 @@
             // string, a PtCityInfo and a PtMapFieldInfo. OnBuildCityOK is then called and Parse
             // returns true.
             type = os.ReadInt();
+
+            // The listener's values are read from a stream of their own, so os still stands just
+            // past the leading int when the matching parser takes over.
+            if (failureListener != null && IsFailureReply(type))
+            {
+                ReportFailure(failureListener, stream, sessionID);
+            }
+
             switch (type)
             {
                 case METHOD.CallbackID_OnDeleteFavoriteOK:
@@ -339,12 +377,51 @@
                 case METHOD.CallbackID_OnBuildCityFail:
                     __parseOnBuildCityFail(callbacker, os, sessionID);
                     return true;
-                // For an unknown id, nothing past the leading int has been read and no handler
-                // runs before Parse returns false.
+                // For an unknown id, nothing past the leading int has been read and neither a
+                // handler nor a failure listener runs before Parse returns false.
                 default:
                     break;
             }
             return false;
         }
+        /// <summary>
+        /// Tells whether a callback id belongs to a reply that starts with an error code and a
+        /// message. The two city-loss notices do not. A new failure id has to be added here as
+        /// well as in Parse, or the listener will not hear of it.
+        /// </summary>
+        private static bool IsFailureReply(int callbackID)
+        {
+            switch (callbackID)
+            {
+                case METHOD.CallbackID_OnDeleteFavoriteFail:
+                case METHOD.CallbackID_OnTreatInjuredSoldierFail:
+                case METHOD.CallbackID_OnSuasiveFleeSoldierFail:
+                case METHOD.CallbackID_OnSetDefenceTacticsFail:
+                case METHOD.CallbackID_OnResumeSpyQueueFail:
+                case METHOD.CallbackID_OnGiveupCityFail:
+                case METHOD.CallbackID_OnGiveupFieldFail:
+                case METHOD.CallbackID_OnBuildCityFail:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Reads the callback id, error code and message from the start of a failure reply and
+        /// hands them to the listener. It stops there, because the next int is a city id in most
+        /// failures but a field position in the build-city one.
+        /// </summary>
+        private static void ReportFailure(FailureListener failureListener, byte[] stream, short sessionID)
+        {
+            OutStream os;
+            os = new OutStream(stream);
+            int callbackID;
+            callbackID = os.ReadInt();
+            int errCode;
+            errCode = os.ReadInt();
+            string errMsg;
+            errMsg = os.ReadString();
+            failureListener(callbackID, errCode, errMsg, sessionID);
+        }
     }
 }
